Scaling a very long, thin bitmap with resizeBitmap gives null whenever its short side would shrink below one pixel, so callers get no picture even though image and target size are valid. Such images should come back scaled, while a zero target size still gives null.

resizeBitmap multiplies both source dimensions by one ratio, so new_w and new_h keep the aspect ratio, and its summary says the sizes are truncated to int. When the source is much longer than it is wide, or the reverse, the product for the short side can fall below 1 and truncate to 0. A Bitmap cannot be created with a zero dimension, so the constructor throws, and the summary says that any exception turns into null. The caller therefore cannot tell a valid thin image from an unusable target size.

Take a 1000x2 bitmap and a 200x100 target. The ratio is 0.2, so new_w is 200 and new_h is 0.4, which truncates to 0, and the result is null. With a minimum of one pixel per side, new_h becomes 1 and the result is a 200x1 bitmap. A 400x300 bitmap into 200x200 has the ratio 0.5 and gives 200x150 both before and after, because neither side is below 1.

I raise the two computed sizes right after they are calculated, so everything that uses new_w and new_h afterwards gets the same values, with or without imgAttr. Rounding up instead of truncating would also avoid the zero, but it would change the size of many ordinary results by a pixel. The cost of the minimum is that the short side is slightly too thick for the exact aspect ratio, so the summary has to say that. One pixel still fits inside any target whose sides are both at least 1.

The minimum must apply only when w and h are both positive. Otherwise a zero target would produce a tiny bitmap instead of the null that the summary promises, and code that resizes for display probably relies on that null when its area has no size. A test should pin down 1000x2 and 2x1000 into 200x100, giving 200x1 and 1x100, each with and without imgAttr. It should also check that a target of 0x100 still returns null and that 400x300 into 200x200 stays 200x150.

@@ -805,8 +805,9 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap fitted inside w by h with the aspect ratio kept, sizes truncated to
-        /// int, or null if anything throws, as with a zero target size.
+        /// Returns a new bitmap fitted inside w by h with the aspect ratio kept and sizes truncated
+        /// to int, but never below one pixel, so the short side of a very thin image can come out
+        /// slightly too thick. Returns null if anything throws, as with a zero target size.
         /// </summary>
         public static Bitmap resizeBitmap(Bitmap bmap,
                 int w, int h,
@@ -854,6 +855,16 @@
                 double new_w = org_w * moshi;
                 double new_h = org_h * moshi;
 
+                // The short side of a very thin image can scale to less than one pixel, which
+                // would truncate to 0 and make the Bitmap constructor throw. Example: 1000x2 into
+                // 200x100 gives 200x0.4, raised here to 200x1. A target without a positive size
+                // is left alone so it still ends in null.
+                if (w > 0 && h > 0)
+                {
+                    if (new_w < 1) new_w = 1;
+                    if (new_h < 1) new_h = 1;
+                }
+
                 // Without attributes the Bitmap(Image, width, height) constructor does the
                 // scaling; with them DrawImage maps the whole source onto the new size while
                 // applying imgAttr.
